The container for the PreviousObjectNames table only hands out its columns singly. Code that needs the whole table, or just the part that records earlier names, has to spell out every column itself and knows the split between shared bookkeeping columns and the table's own columns only from a comment. Callers should be able to get all columns in table order, either group separately, and an answer to whether a given column name, spelled exactly, is one of the table's own. The existing single-column members must keep working as they do, so that the column list has one home.

The container describes the PreviousObjectNames table through one property per column. Each getter I am touching has the same shape: it indexes the wrapped table info with a literal name and CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the CPartFieldInfo it finds. That is fine for a caller that wants exactly one column. It offers nothing to a caller that wants the table as a whole.

The table has a real internal structure, and the comments already describe it. RowID through ProjectID are called the same six bookkeeping columns that other table containers have. After them come ObjectType, ObjectID, SeqID and ObjectName, which are what makes this table a record of earlier names. That division exists only as prose, so any code that depends on it has to restate it.

The consequence is easy to picture. Code that walks the complete table has to write ten property reads in the right order, and code that only cares about the recorded names has to write four and know which four. If a column is ever added here, each such list stays silently short, because nothing ties it to this class. The class that owns the column properties should own the grouping as well.

I want three ways to get columns: GetBookkeepingColumns for the six shared ones, GetPreviousNameColumns for the four specific ones, and GetAllColumns for everything. The last is built from the other two, so the full order is the bookkeeping group followed by the table's own group. That matches the order the header comment gives, and there is no third list that could drift away from the first two.

The groups read the existing properties rather than indexing the table info again. This way a column in an array is obtained exactly as it is through its property, including the ThrowExceptionIfNotFound argument. If the project definition lacks SeqID, for instance, GetPreviousNameColumns meets the same failure that reading SeqID alone meets today. I prefer that to an array with a hole in it, which would move the problem to some later use.

Some code will hold a column name rather than a field description, probably while going through a data row. For that case IsPreviousNameColumn takes a name and says whether it belongs to the four. It needs the names as text, and those currently sit inside the getters as literals. Repeating them in a second spot would create the very duplication I want to avoid, so the four names become private constants used by both the getters and the name test.

I considered taking the names from the nested FieldNames class instead. Its comment says it derives from ProjectDesigner.PreviousObjectNames.FieldNames, so whatever it offers is defined elsewhere, and whether its members are compile-time constants would still have to be checked. A switch needs constants for its case labels. Four private ones next to TableName are certain to work, and they add nothing to the public surface that others could compile in.

I leave the six bookkeeping names as literals in their own getters. The name test never mentions them, since anything outside the four is simply not one of the table's own columns, so each of those names still has only one use. Turning them into constants as well would touch six more getters without serving the purpose here.

The getters themselves must not change in effect. Take ObjectID: today it passes the text "ObjectID" to the indexer, and afterwards it passes ObjectIDColumn, whose value is "ObjectID". The key, the second argument and the returned object are the same. The same holds for ObjectType, SeqID and ObjectName, so a caller reading one of these properties gets what it gets now.

Here is what the name test gives. For "SeqID" it returns true, and for "RowID" it returns false, because that column is bookkeeping. For "seqid" it also returns false: a switch on a string compares exactly, and I keep that on purpose, since the constants are spelled as the lookup keys are. A null name matches no case and falls to the default, giving false without an exception. A name that is no column at all gives false too, so the answer false must not be read as proof that a column is bookkeeping; the method comment says this.

For the arrays, the present code has no equivalent to compare with; a caller gets ten entries only by writing ten reads. With the new methods, GetAllColumns returns an array of length ten whose first entry is RowID and whose last is ObjectName. ProjectID is at index 5 and ObjectType at index 6, which is where the two groups meet. The copy offset is the length of the bookkeeping array rather than a written six, so the seam moves by itself if that group grows.

I make these methods rather than properties for two reasons. Each call builds a new array, so a caller may sort or overwrite its copy without affecting anyone else, and a method call signals that work is being done. Besides, if anything in the program walks the properties of containers by reflection expecting one column each, array-valued properties would probably confuse it; methods stay out of its way.

The rest of the program reaches this class through a PreviousObjectNames property that converts the table info with ToObject, naming this type. I add no constructor and leave the class name and its base alone, so that conversion is unaffected. TableName and ContainerName also stay as they are. The header comment does need attention, because it says the table is described one column at a time, and that would be only half the story.

A test should pin the order and length of all three arrays against the individual properties, with special attention to indexes 5 and 6. It should check that changing one returned array leaves the next call's result intact. For the name test, I would cover each of the four names, one bookkeeping name, a differently cased name, an unknown name and null. Finally, a table info missing one of the four columns should make GetPreviousNameColumns and GetAllColumns fail just as the single property does.

@@ -1,8 +1,9 @@
 /*
- * Describes the PreviousObjectNames table one column at a time, returning each column's
- * CPartFieldInfo from the wrapped table info by its name. After the shared row and project
- * bookkeeping columns come ObjectType, ObjectID, SeqID and ObjectName. ContainerName gives the
- * TableName constant as this container's name.
+ * Describes the PreviousObjectNames table, returning each column's CPartFieldInfo from the
+ * wrapped table info by its name. After the shared row and project bookkeeping columns come
+ * ObjectType, ObjectID, SeqID and ObjectName, the columns that record the previous names.
+ * The columns can be read one at a time, as either of these two groups, or all together in
+ * table order. ContainerName gives the TableName constant as this container's name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,35 @@
         /// </summary>
         public const string TableName = "PreviousObjectNames";
 
+        // Names of the table's own columns, shared by the column properties and
+        // IsPreviousNameColumn so that each name is written only once.
+        private const string ObjectTypeColumn = "ObjectType";
+        private const string ObjectIDColumn = "ObjectID";
+        private const string SeqIDColumn = "SeqID";
+        private const string ObjectNameColumn = "ObjectName";
+
         protected override string ContainerName
         {
             get
             {
                 return TableName;
             }
+        }
+
+        /// <summary>
+        /// Returns every column in table order: the bookkeeping columns first, then the columns
+        /// that record the previous names. Each call returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetAllColumns()
+        {
+            CPartFieldInfo[] bookkeeping = GetBookkeepingColumns();
+            CPartFieldInfo[] previousName = GetPreviousNameColumns();
+
+            CPartFieldInfo[] all = new CPartFieldInfo[bookkeeping.Length + previousName.Length];
+            bookkeeping.CopyTo(all, 0);
+            previousName.CopyTo(all, bookkeeping.Length);
+
+            return all;
         }
 
         /// <summary>
@@ -79,11 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the six shared bookkeeping columns, RowID through ProjectID, in table order.
+        /// Each call returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetBookkeepingColumns()
+        {
+            return new CPartFieldInfo[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID,
+                ProjectID
+            };
+        }
+
         public CPartFieldInfo ObjectType
         {
             get
             {
-                return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ObjectTypeColumn, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -91,7 +132,7 @@
         {
             get
             {
-                return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ObjectIDColumn, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -99,7 +140,7 @@
         {
             get
             {
-                return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[SeqIDColumn, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -107,7 +148,34 @@
         {
             get
             {
-                return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ObjectNameColumn, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        /// <summary>
+        /// Returns the four columns that record the previous names, ObjectType through ObjectName,
+        /// in table order. Each call returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetPreviousNameColumns()
+        {
+            return new CPartFieldInfo[] { ObjectType, ObjectID, SeqID, ObjectName };
+        }
+
+        /// <summary>
+        /// Tells whether the name, spelled exactly, is one of the columns returned by
+        /// GetPreviousNameColumns. False is returned for bookkeeping and unknown names alike.
+        /// </summary>
+        public static bool IsPreviousNameColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case ObjectTypeColumn:
+                case ObjectIDColumn:
+                case SeqIDColumn:
+                case ObjectNameColumn:
+                    return true;
+                default:
+                    return false;
             }
         }
 
